The end-of-round dialog is meant to count its numbers up, but only the score actually does. The bonus, required-track and lives lines have count-up routines that wait step by step and change nothing, so those lines show their final value the moment they appear. A fourth line that counts up next to three that snap in looks unfinished. Each of the three lines should count up from zero to its real value at the same pace as the score. Closing the dialog should also clear what those lines last showed. The statistics model must keep its values, and the high-score logic must stay as it is.

The dialog reveals its lines one by one in ShowEachLine. Each line is gated by a Show flag that DoMyWindow checks on every GUI pass. After each line but the status line is revealed, ShowEachLine starts a count-up coroutine, one second later in the case of the score. For the score this is DialScoreRange, which raises statsModel.Score by one every 0.005 s, so the score line visibly ticks. For the bonus, required-track and lives lines it starts DialBonusTracksRange, DialRequiredTracksRange and DialLivesRange. Their own doc comment says they "only wait one short step per unit from start to finish and change no state". DoMyWindow draws statsModel.Bonus, statsModel.RequiredPiecesObtained and statsModel.Lives directly, so those lines show their final numbers on the first frame, and the coroutines spend their time waiting for nothing.

The cause is that these routines have nothing to count. The score can count on the model itself, because the model's Score really does grow from the old total to the new one. Bonus, required pieces and lives are already final in the model when the line appears. Counting them on the model would mean zeroing and rebuilding real game data.

That rules out the approach DialScoreRange suggests, which is to increment the model field. Several things read model.Bonus right after the bonus count-up starts. The difficulty multiplier check `model.Bonus > 0`, the second DialScoreRange call and the high-score comparison `finalScore + bonus * model.Bonus > model.HiScore` all run one second after DialBonusTracksRange starts, while a bonus count-up could still be mid-way. If the count-up drove model.Bonus, those reads would see a partial value and the high score would come out wrong. Lives and RequiredPiecesObtained are game state that probably matters beyond the dialog, so they must not be touched either.

So I keep a separate displayed value for each of the three lines: private ints shownBonus, shownRequiredPieces and shownLives, declared next to statsModel. DoMyWindow draws these in place of the model fields, and each Dial coroutine owns its value. The model stays the source of truth. The displayed values exist only for presentation, just as the Show flags do.

Each coroutine first sets its displayed value to start. It then loops from start to finish, yielding WaitForSeconds(0.005f) and adding one after each wait, and finally sets the value to finish. The step length stays at the existing 0.005 s, so all four lines count at the same pace. The call signatures (finish, start) stay the same, and so do the calls in ShowEachLine. The dialog's timing stays identical, because the number of waits per unit is unchanged.

Ordering within a frame is not a problem. StartCoroutine runs a coroutine synchronously up to its first yield. In ShowEachLine, ShowBonusTracks becomes true, model.Bonus is possibly zeroed for "Failure!", and DialBonusTracksRange is started, all within the same synchronous step. shownBonus is set to start before any GUI pass can draw the newly visible line. The bonus line therefore never flashes a stale number from an earlier round. The same holds for required tracks and lives, whose flags are likewise set just before their StartCoroutine calls.

For example, take a round with Lives 3. Today the lives line appears showing 3, and DialLivesRange then waits three steps to no effect. With the change, the line appears showing 0, becomes 1 after 0.005 s, 2 after the next step and 3 after the third, and the closing assignment leaves it at 3.

A failed round shows the other case. ShowEachLine sets model.Bonus to 0 when SuccessStatusText is exactly "Failure!" and then calls DialBonusTracksRange(0, 0). The loop does not run, shownBonus is set to 0 at once, and the line reads BonusText followed by 0, as it does today.

The required-track line shows that only the obtained count moves. With 3 obtained of 5 needed it now starts as RequiredTrackText followed by "0 out of 5 needed", climbs, and ends at "3 out of 5 needed". RequiredPiecesNeeded is still read from the model, so the "needed" part is fixed from the first frame. The comment above that label describes only the final text, so I reword it to describe the count-up.

One edge case is a finish below start. The loop never runs, and the final assignment shows finish rather than start. So the line always ends on the value it was asked to reach, even for a negative lives count, which the old code never had to think about because it drew the model value directly. I make the closing assignment unconditional because it is simpler than a separate branch, and on the normal path it is harmless, since the counter already equals finish there.

The DisplayFeedback setter already hides every line and zeroes statsModel.Bonus and RequiredPiecesObtained when feedback turns off. I also reset the three displayed values to 0 there, before the null check on statsModel, because they belong to the dialog rather than the model and need no model to clear. This is mostly hygiene: the next ShowEachLine resets each value before its line becomes visible anyway. Turning feedback on still changes nothing else. The setter's doc comment has to mention the reset, or it becomes incomplete.

One thing I deliberately leave alone is a count-up that is still running when feedback is switched off. Like DialScoreRange today, it keeps stepping and may move its displayed value after the reset. The line is hidden, and the next round's coroutine sets the value to its own start before showing it, so nothing wrong reaches the screen. Stopping coroutines on close would be a separate change that would also affect the score, and nobody has asked for it.

Several comments become false and need fixing. The class header says count-ups raise Score and that turning off zeroes Bonus and RequiredPiecesObtained; it should now also mention the displayed values. The shared doc comment on the three count-ups says they change no state. It should say they drive the shown values and never touch the model. Nothing outside the class sees these fields, and GameController's calls to RenderFeedbackView and the DisplayFeedback setter keep working as they do now. OnBonus is still raised only by DialScoreRange, so listeners hear exactly what they heard before.

A test should start the dialog with a model holding, for example, Bonus 2, RequiredPiecesObtained 3, RequiredPiecesNeeded 5 and Lives 3. It should check that each line first draws 0 and, once its coroutine finishes, draws exactly the model value. It should check that model.Bonus, model.Lives and model.RequiredPiecesObtained keep their values throughout, and that HiScore is computed as before. A "Failure!" round should show a bonus of 0 straight away. Turning DisplayFeedback off should leave all three displayed values at 0.

@@ -4,8 +4,10 @@
  * add start and end track and a one-time train, creates backing tiles once, and replaces
  * main-board pieces flagged Redraw. Any uncaught exception is reported through OnError.
  * RenderFeedbackView stores the statistics model and opens the dialog, whose lines ShowEachLine
- * reveals a second apart while count-up coroutines raise Score and a new high score is saved.
- * Turning DisplayFeedback off hides every line and zeroes Bonus and RequiredPiecesObtained.
+ * reveals a second apart while count-up coroutines raise Score and the shown bonus, required-track
+ * and lives values, and a new high score is saved.
+ * Turning DisplayFeedback off hides every line, resets the shown values to 0 and zeroes Bonus and
+ * RequiredPiecesObtained.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,16 @@
 	/// </summary>
 	private GameStatisticsModel statsModel;
 
+	/// <summary>
+	/// Values drawn by the bonus, required-track and lives lines. Each count-up sets its value to
+	/// start, raises it step by step and leaves it at finish; the model itself is never changed.
+	/// </summary>
+	private int shownBonus;
+
+	private int shownRequiredPieces;
+
+	private int shownLives;
+
 	private float dialogWidth = 700f;
 
 	private float dialogHeight = 500f;
@@ -94,8 +106,9 @@
 	}
 
 	/// <summary>
-	/// Turning feedback off clears every line flag and, if a model is held, zeroes its Bonus and
-	/// RequiredPiecesObtained. Turning it on changes nothing else.
+	/// Turning feedback off clears every line flag, resets the shown bonus, required-track and
+	/// lives values to 0 and, if a model is held, zeroes its Bonus and RequiredPiecesObtained.
+	/// Turning it on changes nothing else.
 	/// </summary>
 	public bool DisplayFeedback
 	{
@@ -113,6 +126,9 @@
 				this.ShowBonusTracks = false;
 				this.ShowRequiredTracks = false;
 				this.ShowLives = false;
+				this.shownBonus = 0;
+				this.shownRequiredPieces = 0;
+				this.shownLives = 0;
 				if (this.statsModel != null)
 				{
 					this.statsModel.Bonus = 0;
@@ -174,16 +190,16 @@
 		}
 		if (this.ShowBonusTracks)
 		{
-			GUI.Label(new Rect(76f, 200f, 300f, 100f), this.statsModel.BonusText + this.statsModel.Bonus);
+			GUI.Label(new Rect(76f, 200f, 300f, 100f), this.statsModel.BonusText + this.shownBonus);
 		}
 		if (this.ShowRequiredTracks)
 		{
-			// For 3 obtained of 5 needed this reads RequiredTrackText followed by "3 out of 5
-			// needed".
+			// For 3 obtained of 5 needed this reads RequiredTrackText followed by "0 out of 5
+			// needed" at first and counts up to "3 out of 5 needed".
 			GUI.Label(new Rect(76f, 250f, 600f, 100f), string.Concat(new object[]
 			{
 				this.statsModel.RequiredTrackText,
-				this.statsModel.RequiredPiecesObtained,
+				this.shownRequiredPieces,
 				" out of ",
 				this.statsModel.RequiredPiecesNeeded,
 				" needed"
@@ -191,7 +207,7 @@
 		}
 		if (this.ShowLives)
 		{
-			GUI.Label(new Rect(76f, 300f, 300f, 100f), this.statsModel.LivesText + this.statsModel.Lives);
+			GUI.Label(new Rect(76f, 300f, 300f, 100f), this.statsModel.LivesText + this.shownLives);
 		}
 	}
 
@@ -280,33 +296,44 @@
 	}
 
 	/// <summary>
-	/// This and the next two count-ups only wait one short step per unit from start to finish and
-	/// change no state. A finish at or below start ends them at once.
+	/// This and the next two count-ups set their shown value to start, then wait one short step
+	/// per unit and raise it by one, so the line counts up to finish; e.g. Lives 3 shows 0, 1, 2
+	/// and 3. A finish at or below start sets the shown value to finish at once. None of them
+	/// changes the model.
 	/// </summary>
 	private IEnumerator DialLivesRange(int finish, int start)
 	{
+		this.shownLives = start;
 		for (int i = start; i < finish; i++)
 		{
 			yield return new WaitForSeconds(0.005f);
-		}
+			this.shownLives++;
+		}
+		this.shownLives = finish;
 		yield break;
 	}
 
 	private IEnumerator DialRequiredTracksRange(int finish, int start)
 	{
+		this.shownRequiredPieces = start;
 		for (int i = start; i < finish; i++)
 		{
 			yield return new WaitForSeconds(0.005f);
-		}
+			this.shownRequiredPieces++;
+		}
+		this.shownRequiredPieces = finish;
 		yield break;
 	}
 
 	private IEnumerator DialBonusTracksRange(int finish, int start)
 	{
+		this.shownBonus = start;
 		for (int i = start; i < finish; i++)
 		{
 			yield return new WaitForSeconds(0.005f);
-		}
+			this.shownBonus++;
+		}
+		this.shownBonus = finish;
 		yield break;
 	}
 
